The two status-icon converters in the Privacy Guardian view-model file repeat the same conversion body almost line for line. Each reads the binding parameter, picks a status for "checkmark", "exclamation" or anything else, compares it with the bound value, and falls back to Collapsed on any failure. Only the enum type and the three status values differ. A fix to that shared logic, or a new status icon, currently means copying the body again and keeping every copy in step. I want the mapping written once. Each converter should only declare its three statuses, and its output should stay exactly the same for every value and parameter.

The file ends with two value converters, ShieldStatusToVisibilityConverter and ScheduleStatusToVisibilityConverter. Both implement IValueConverter. Their Convert methods have the same shape. An object local named objectValue is declared, and a try block unboxes the bound value into the converter's status enum. The "other" status is set as the default, and Object.Equals on the parameter switches it to the "checkmark" status or the "exclamation" status. The chosen status is compared with the current one, giving Visibility.Visible when they match and Visibility.Collapsed otherwise. A bare catch turns any exception into Collapsed. ConvertBack is identical in both and returns 0.

The only real differences are the enum type and three values. For the shield converter these are PrivacyShieldTool.Status with FullProtection, NeedsReview and PartialProtection. For the schedule converter they are ScheduleStatus with Enabled, NeedsAttention and Disabled. Everything else is duplicated: the parameter strings, the order of the checks, the fallback, the exception handling and the attributes. The doc comment on the schedule converter already says it "uses the same scheme", which is a hint that this is a single scheme written twice. If the keyword handling ever changes, or someone adds a third status-icon converter for another page, every copy has to be found and changed the same way. The string literals "checkmark" and "exclamation" are exactly the kind of thing that drifts between copies.

I plan an abstract generic base class, StatusToVisibilityConverter<TStatus>, that implements IValueConverter and holds the whole Convert body once. It takes the checkmark, exclamation and default statuses through a protected constructor and keeps them in readonly fields. The two existing converters become thin subclasses. Each one's public parameterless constructor passes its three enum values to the base. The class names, their namespace and their parameterless constructors stay, so XAML resources that create them by name keep working. Any code that calls Convert on them directly also still compiles, because Convert is now an inherited public method with the same signature.

I considered a non-generic helper method that each converter calls with boxed statuses. That would still leave two Convert and two ConvertBack methods with their attributes, and it would move the comparison to Object.Equals over boxed values for no benefit. A single generic base removes all the repeated members, not just the middle of Convert. I also considered one converter configured through XAML properties, but that would change how the converters are declared in markup, which this refactor should not touch.

The generic parameter is constrained to struct. That is enough for the unboxing cast (TStatus) value to compile and to behave like the current casts to PrivacyShieldTool.Status and ScheduleStatus. Both are probably enums, given the == comparison and the casts. A null value still throws on unboxing to a value type, and a boxed value of some unrelated type still throws an invalid cast. Both land in the catch exactly as today. A boxed integer of the enum's underlying type unboxes into the enum now, and it does so through the generic cast as well, so that edge case does not move either.

For the comparison I cannot use == on an unconstrained generic struct, so I plan to use EqualityComparer<TStatus>.Default.Equals(status, current). For an enum this compares the underlying values, which is what the current == does. It avoids the boxing that Object.Equals would add on every binding update. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line, placed alphabetically before System.ComponentModel.Composition.

The keyword checks keep the same order and use Object.Equals(parameter, "checkmark") and Object.Equals(parameter, "exclamation") exactly as before. So a null parameter, a non-string parameter or an unknown string all keep the default status. I keep the comment about null or incompatible values throwing on unboxing, and the comment that any failure hides the icon. Both stay true of the base implementation, and both now sit in the one place where the behaviour lives.

Two examples show that the mapping is unchanged. Suppose the shield converter receives NeedsReview with parameter "exclamation". Today it picks NeedsReview as the target status, finds it equal to the current value and returns Visible. Under the new shape, the base has m_exclamationStatus set to NeedsReview by the subclass constructor, so it picks that, compares equal and returns Visible. With parameter "checkmark", both versions pick FullProtection, compare unequal and return Collapsed.

For the schedule converter, take value Disabled with a null parameter. Today neither Object.Equals check matches, the status stays Disabled, and the result is Visible. In the base class neither check matches either, status stays at m_defaultStatus, which is Disabled, and the result is again Visible.

Cross-type input behaves as before too. If a ScheduleStatus value is bound to the shield converter, the unboxing cast fails in both versions and the result is Collapsed. Passing null as the value gives Collapsed in both versions, through the exception path.

I keep ConvertBack returning 0, with its MethodImpl attribute, in the base only. Returning an int from a visibility converter's back conversion is odd. But changing it would change behaviour for any two-way binding that happens to hit it, and that is not what this cleanup is for. The NoInlining attributes on Convert and ConvertBack move with the methods so the pattern used across the rest of the file stays intact.

The doc comments on the two subclasses still describe their mappings accurately. "checkmark" selects FullProtection or Enabled, "exclamation" selects NeedsReview or NeedsAttention, and anything else selects the default, so they need no correction. The base class gets its own summary. It states the general rule in terms of the constructor's first, second and third statuses and says that Visible appears only on equality, so a reader of a subclass can see where the behaviour comes from.

The view-model part of the file is untouched. PGPrivateSearchViewModel, its entitlement handling, its command and its properties stay as they are, and the control that reads its DataContext as PGPrivateSearchViewModel is unaffected. The name StatusToVisibilityConverter with one generic parameter probably does not collide with anything else in the namespace. That is worth checking with a build, since a non-generic class of the same name would still coexist because of the different arity.

A test should drive both converters through every combination of enum value and parameter: "checkmark", "exclamation", null, and an unrelated string. It should assert the same Visibility as the current implementation. It should also pin the failure paths: a null value, a value of the other converter's enum type and a plain string value must all produce Collapsed. Finally, ConvertBack should still return 0 for either converter.

@@ -9,6 +9,7 @@
 namespace SM.PrivacyGuardian.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Globalization;
     using Microsoft.Practices.Prism.Commands;
@@ -160,8 +161,45 @@
     /// selects PartialProtection. For example, NeedsReview with "exclamation" gives Visible, and
     /// with "checkmark" it gives Collapsed.
     /// </summary>
-    public class ShieldStatusToVisibilityConverter : IValueConverter
-    {
+    public class ShieldStatusToVisibilityConverter : StatusToVisibilityConverter<PrivacyShieldTool.Status>
+    {
+        public ShieldStatusToVisibilityConverter()
+            : base(PrivacyShieldTool.Status.FullProtection, PrivacyShieldTool.Status.NeedsReview, PrivacyShieldTool.Status.PartialProtection)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Uses the same scheme for ScheduleStatus: "checkmark" selects Enabled, "exclamation" selects
+    /// NeedsAttention, and anything else selects Disabled.
+    /// </summary>
+    public class ScheduleStatusToVisibilityConverter : StatusToVisibilityConverter<ScheduleStatus>
+    {
+        public ScheduleStatusToVisibilityConverter()
+            : base(ScheduleStatus.Enabled, ScheduleStatus.NeedsAttention, ScheduleStatus.Disabled)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common body of the status-icon converters. The parameter "checkmark" selects the first
+    /// status given to the constructor, "exclamation" the second, and any other parameter,
+    /// including null, the third; the icon is Visible only when the bound value equals the
+    /// selected status.
+    /// </summary>
+    public abstract class StatusToVisibilityConverter<TStatus> : IValueConverter where TStatus : struct
+    {
+        private readonly TStatus m_checkmarkStatus;
+        private readonly TStatus m_exclamationStatus;
+        private readonly TStatus m_defaultStatus;
+
+        protected StatusToVisibilityConverter(TStatus checkmarkStatus, TStatus exclamationStatus, TStatus defaultStatus)
+        {
+            this.m_checkmarkStatus = checkmarkStatus;
+            this.m_exclamationStatus = exclamationStatus;
+            this.m_defaultStatus = defaultStatus;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -169,17 +207,17 @@
             try
             {
                 // A null or incompatible value throws on unboxing and is handled by the catch.
-                PrivacyShieldTool.Status current = (PrivacyShieldTool.Status) value;
-                PrivacyShieldTool.Status status = PrivacyShieldTool.Status.PartialProtection;
+                TStatus current = (TStatus) value;
+                TStatus status = this.m_defaultStatus;
                 if (Object.Equals(parameter, "checkmark"))
                 {
-                    status = PrivacyShieldTool.Status.FullProtection;
+                    status = this.m_checkmarkStatus;
                 }
                 else if (Object.Equals(parameter, "exclamation"))
                 {
-                    status = PrivacyShieldTool.Status.NeedsReview;
+                    status = this.m_exclamationStatus;
                 }
-                objectValue = (status == current) ? Visibility.Visible : Visibility.Collapsed;
+                objectValue = EqualityComparer<TStatus>.Default.Equals(status, current) ? Visibility.Visible : Visibility.Collapsed;
             }
             catch
             {
@@ -195,43 +233,4 @@
             return 0;
         }
     }
-
-    /// <summary>
-    /// Uses the same scheme for ScheduleStatus: "checkmark" selects Enabled, "exclamation" selects
-    /// NeedsAttention, and anything else selects Disabled.
-    /// </summary>
-    public class ScheduleStatusToVisibilityConverter : IValueConverter
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            object objectValue;
-            try
-            {
-                ScheduleStatus current = (ScheduleStatus) value;
-                ScheduleStatus status = ScheduleStatus.Disabled;
-                if (Object.Equals(parameter, "checkmark"))
-                {
-                    status = ScheduleStatus.Enabled;
-                }
-                else if (Object.Equals(parameter, "exclamation"))
-                {
-                    status = ScheduleStatus.NeedsAttention;
-                }
-                objectValue = (status == current) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            catch
-            {
-                // A null or non-ScheduleStatus value ends up here as Collapsed.
-                objectValue = Visibility.Collapsed;
-            }
-            return objectValue;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return 0;
-        }
-    }
 }
